FtpParams gives wrong derived values when the configured pieces carry slashes in unexpected places. With the server entered as "ftp://server/data", FtpHost returns "server/data", and "server//data" even yields "data". GetRemotePath doubles the slash when the sub directory starts with one, so "data/" and "/in" become "data//in/".

FtpHost should return only the host part of the address, and GetRemotePath should join root and sub directory with a single slash. A sub directory made only of slashes should give the root alone. A port written in the address should stay in FtpHost, and an absolute sub directory should stay absolute when no root is set.

FtpHost splits the server address on "//" and returns the second piece if there is one, otherwise the whole text. That works for a bare name and for a scheme followed by a name, but it assumes that nothing follows the host and that any "//" comes right after a scheme. GetRemotePath has a similar assumption: it puts the root directory in front of the sub directory without looking at how the sub directory begins.

The values show the trouble. For "ftp://server/data" the split gives "ftp:" and "server/data", so FtpHost is "server/data", which is no host name. For "server//data" it gives "server" and "data", so the result is "data", which is the directory and not the host at all. A plain "server/data" contains no "//" and comes back whole. These are all easy things to type into a settings file, and a connection opened with such a value would probably fail in name resolution, far from the real cause.

I want FtpHost to locate where the host starts and where it ends. It starts after "//" only when that pair opens the text or directly follows a colon; otherwise it starts at the first character. It ends at the next "/" or at the end of the text. With that rule "ftp://server/data" gives "server", because the pair sits at index 4 after the colon, the host begins at 6 and the next slash is at 12. "server//data" gives "server" too, since the pair there follows a letter and so marks the path.

System.Uri looks like the ready-made answer, but it wants a scheme for an absolute address, and the present fallback clearly accepts addresses without one. It would also throw or refuse on odd input where this property has always returned something. A small private static method with two index searches keeps the property free of exceptions. I also prefer not to clean the text in the FtpServer setter, because the path in the address may matter to whatever uses the full server text, and a saved value should stay as it was entered.

The port needs a deliberate decision. "server:2121" comes back unchanged today, and it will under the new rule, because only slashes end the host. Cutting the port off would silently drop something the user wrote, while Port is a property of its own that would not pick it up. Reconciling the two is a separate question. Null still gives null, and "ftp://" still gives an empty string. One result does become empty: "ftp:///data" gives "/data" now and will give "", which is honest, as that address has no host. FtpAccount already tests FtpHost for null or empty, so it is prepared for that value.

For GetRemotePath, a root of "data/" with "/in" gives "data//in/" at present. Stripping the leading slashes from the sub directory gives "data/in/", and a root of "/" with the same input gives "/in/" instead of "//in/". If only slashes were passed, nothing remains after stripping, so the root alone is the right answer, as it already is for an empty sub directory.

The stripping must depend on a root being present. Without one, "/in" yields "/in/" today, an absolute path, and removing the slash would quietly turn it into a relative one. So I leave the sub directory alone when FtpRootDir is null or empty. The setter keeps the root ending in "/", so a non-empty root always supplies the single separator. I do not touch backslashes or doubled slashes further inside the sub directory, since those are not created by the join.

One effect deserves attention: FtpAccount also searches FtpHost for certain fragments, and a fragment that appears only in the path of the address will no longer match. Judging by the property name, that is what such a check intends. Tests should pin the address forms above, including the port and the empty host, and the joins with "in", "/in" and "/" against a set root, plus "/in" with no root. The comments on both members and at the top should state the new guarantees.

@@ -1,7 +1,8 @@
 /*
  * Holds the server, root directory, SSH flag and port for an FTP account, loadable from an XML
  * file. Derived values such as FtpHost, FtpHome and GetRemotePath are computed from FtpServer and
- * FtpRootDir each time they are read. The setter keeps FtpRootDir ending in "/".
+ * FtpRootDir each time they are read. The setter keeps FtpRootDir ending in "/". FtpHost never
+ * contains a path, and GetRemotePath does not double the "/" between root and sub directory.
  */
 using System;
 
@@ -63,6 +64,10 @@
             set { ftpRootDir = FtpAccount.EnsureDelimiter(value, "/"); }
         }
 
+        /// <summary>
+        /// The host part of FtpServer, without scheme and path. Example: "ftp://server/data" gives
+        /// "server". A port written in the address is kept.
+        /// </summary>
         public string FtpHost
         {
             get
@@ -70,16 +75,7 @@
                 if (FtpServer == null)
                     return null;
 
-                var strings = FtpServer.Split(new string[] { "//" }, StringSplitOptions.None);
-
-                if (strings.Length > 1)
-                {
-                    return strings[1];
-                }
-                else
-                {
-                    return FtpServer;
-                }
+                return ExtractHost(FtpServer);
             }
         }
 
@@ -96,13 +92,23 @@
         public int? FtpKey { get; set; }
 
         /// <summary>
-        /// Example: root "data/" and subDir "in" give "data/in/". A null or empty subDir returns
-        /// the root alone.
+        /// Example: root "data/" and subDir "in" or "/in" give "data/in/". A null or empty subDir
+        /// returns the root alone, and with a root set so does one made only of slashes. Without
+        /// a root, leading slashes are kept, so an absolute subDir stays absolute.
         /// </summary>
         public string GetRemotePath(string subDir)
         {
             if (String.IsNullOrEmpty(subDir))
                 return FtpRootDir;
+
+            // A root that is set already ends in "/".
+            if (!String.IsNullOrEmpty(FtpRootDir))
+            {
+                subDir = subDir.TrimStart('/');
+
+                if (subDir.Length == 0)
+                    return FtpRootDir;
+            }
 
             return FtpRootDir +
                     FtpAccount.EnsureDelimiter(subDir, "/");
@@ -120,5 +126,24 @@
             Port = ((FtpParams)source).Port;
         }
 
+        private static string ExtractHost(string server)
+        {
+            int start = server.IndexOf("//", StringComparison.Ordinal);
+
+            // "//" introduces the host only at the very start or after the colon of a scheme.
+            // Anywhere else it already belongs to the path.
+            if (start == 0 || (start > 0 && server[start - 1] == ':'))
+                start += 2;
+            else
+                start = 0;
+
+            int end = server.IndexOf('/', start);
+
+            if (end < 0)
+                return server.Substring(start);
+
+            return server.Substring(start, end - start);
+        }
+
     }
 }
